The research menu loses track of the laboratory when something changes while it is open or hidden. Opened during a laboratory upgrade, it forgets the list position the player left. If it is hidden before that upgrade ends, the research list may never appear. If one research replaces another without the menu noticing a pause, the old name, level and icon stay beside the new time and price. The menu should keep the remembered position through an upgrade, always bring up the list afterwards, and describe the research that is actually running.

The panel has three things to follow: whether the laboratory itself is upgrading, whether a research is running, and where the player has scrolled the list. Each is handled by a different mechanism today, and each mechanism assumes that the panel watches every frame without a gap. My aim is to have the panel compare what it shows with what the laboratory says, so that a missed moment no longer matters.

The scroll position is the clearest fault. Update writes the scroll panel's clip offset into PreviousClipOffset on every frame where a scroll panel exists, with no regard for whether the list has been filled. During a laboratory upgrade Start is still waiting in its loop, so the list is not there yet, but Update is already running. The remembered value is therefore overwritten by the offset of a panel with no research entries, and by the time the restoring code reads it the useful number is gone.

Take a saved offset of (240, 0) and a panel opened during an upgrade, whose own offset is probably (0, 0) at that point. Under the present lines the first Update stores (0, 0), and the restore later applies (0, 0), so the list opens at its beginning. Under the new lines nothing is stored before the list is opened, so PreviousClipOffset is still (240, 0) when the upgrade ends. The restore then sets that clip offset and moves the panel's local x to -240, as its comment describes.

The second fault sits in the waiting loop. Start is a coroutine that yields until IsUpgrading turns false, and only then switches off the finish-now UI and goes on to the list. Unity stops a coroutine when its GameObject is deactivated, and Start is not run a second time when the object is activated again. If the panel is hidden in the middle of an upgrade and shown later, nobody resumes that wait: the finish-now UI stays and the list is never filled. Whether the window code hides panels that way or always destroys them still has to be checked, but the panel should not depend on the answer.

I considered keeping the coroutine and starting it again from OnEnable. That needs a record of whether the list has already been filled, because otherwise a second activation would create every entry twice. Once that record exists, Update can do the whole job with one condition, and the coroutine has no purpose left. So Start becomes an ordinary method, and the System.Collections import goes with it, since it served only the IEnumerator return type.

The common case must not become slower or flicker. When the laboratory is not upgrading, the present loop falls through at once and the list is built within Start. I keep that by asking IsUpgrading at the end of Start and opening the list there directly. Update asks the same question only while the list has not been opened, so after an upgrade the list appears on the first Update that sees the laboratory free.

I mark the list as opened before the filling work, not after it. If something in the filling throws, the coroutine today simply ends and never tries again. With the flag set last, Update would repeat the attempt each frame and might pile up partial copies of the entries. Setting it first keeps the single attempt. A missing laboratory is not changed either: Start logs its error and then fails on the IsUpgrading call, as it does now.

The third fault is in the research display. The name and icon are rebuilt only when a research is running and upgradingObjectInfoGroup is inactive, which is meant to detect the step from idle to busy. The time left and the price, however, are refreshed on every busy frame. If one research ends and another begins without an Update in between, the group is still active and the rebuild is skipped. Hiding the panel for that stretch is enough, because Update does not run on an inactive object.

Suppose a skill at level 2 is being researched, so the label shows 3. The panel is hidden, that research finishes, a monster at level 4 starts, and the panel comes back. Today the group is still active, so the skill's name, its icon and the number 3 stay next to the monster's remaining time and price. With the new lines the type differs from the one last shown, the display is rebuilt, and the label names the monster with 5.

The type alone is not a sufficient key. The same skill can go from level 2 to 3 and then start again towards 4, and only the number tells those two apart. So I remember the type together with the target level and rebuild when either differs or when the group is inactive. The level text is computed once in ShowRunningResearch, and UpdateUpgradingUI prints that same text, so the comparison and the label cannot disagree.

An alternative would be to switch the group off in OnEnable, forcing a rebuild each time the panel is shown. That is shorter, but it covers only the hidden panel, not two changes arriving between two frames. Rebuilding on every busy frame would also be correct, yet it would reassign the atlas and rescale the sprite constantly, which the existing code deliberately avoids. A comparison costs a small level string and probably a boxed type per busy frame, next to a time text that is already formatted on each of them.

I hold the remembered type as a plain object and compare it with object.Equals. The panel only needs to know whether the value is the same, so it need not commit to anything more about ResearchingType. If that type compared by reference, the worst outcome would be an extra rebuild, never a stale label. One thing worth checking is whether the level rises before IsBusy turns false, since that could show a number one too high for a moment; most likely both follow from the same state change.

PreviousClipOffset stays a public static nullable, because StoreCardItem resets it to an empty value. That assignment compiles as before and still means that the next opening starts from the default position. During an upgrade the reset now holds until the list is opened, where today the next Update would write over it. Windows adds the panel as a component, and nothing about that changes.

The tests worth having follow the three faults. One sets a saved offset, opens the panel during an upgrade, lets some frames pass and expects the offset to be untouched and then applied. One deactivates the panel during the upgrade, ends the upgrade, reactivates it and expects exactly one set of entries. One swaps the running research while the panel is inactive, once to another type and once to the next level of the same type, and expects the name, number and icon to follow. A plain opening with an idle laboratory should still have its list filled by the time Start returns.

@@ -1,13 +1,13 @@
 /*
  * Drives the laboratory research menu. While the laboratory itself is upgrading, it shows only the
  * finish-now UI. Once that upgrade ends, it fills a store grid with monster and skill research
- * entries. Each frame, Update checks whether a research is running: if so, it shows the research
- * name, target level, time left and finish-now price, and hides the list title. The scroll offset
- * is saved every frame to a static field, so the next instance of the panel opens at the same
- * position.
+ * entries. After opening, Update compares what is shown with the laboratory each frame, so the panel
+ * catches up even if it was hidden while something changed. If a research is running, it shows the
+ * research name, target level, time left and finish-now price, and hides the list title. Once the
+ * list is filled, the scroll offset is saved every frame to a static field, so the next instance of
+ * the panel opens at the same position.
  */
 using UnityEngine;
-using System.Collections;
 using MelroLor;
 
 public class ResearchMenuPanel : MonoBehaviour {
@@ -45,12 +45,24 @@
 	StoreTemplate storeTemplate;
 
 	/// <summary>
-	/// Shared by all panel instances; it stays null until Update first sees a scroll panel, so the
-	/// first opening keeps the default scroll position.
+	/// True once the research list has taken the place of the laboratory's finish-now UI.
+	/// </summary>
+	bool isListOpened;
+
+	/// <summary>
+	/// The research type and target level that the name and icon were last built for.
+	/// </summary>
+	object shownResearchType;
+
+	string shownResearchLevel;
+
+	/// <summary>
+	/// Shared by all panel instances; it stays null until Update first sees the scroll panel of an
+	/// opened list, so the first opening keeps the default scroll position.
 	/// </summary>
 	public static Vector2? PreviousClipOffset = null;
 
-	private IEnumerator Start() {
+	private void Start() {
 		storeTemplate = this.GetComponentInChildren<StoreTemplate>();
 		laboratory = TownManager.Instance.Laboratory;
 
@@ -62,12 +74,20 @@
 		storeTemplate.SetTitle(LocalizedStrings.Instance.GetString("shop_upgrades"));
 		storeTemplate.EnableFinishNowUpgradeUI(isFinishNowUpgradeUIEnabled, laboratory);
 		
-		//wait until laboratory finish upgrade
-		while (laboratory.IsUpgrading())
-			yield return null;
+		// During an upgrade the list stays closed; Update opens it on the first frame that finds the
+		// upgrade finished.
+		if (!laboratory.IsUpgrading())
+			OpenResearchList();
+	}
 
-		// Reached only after the laboratory stops upgrading, so the grid is built only once the
-		// upgrade UI has been switched off.
+	/// <summary>
+	/// Switches off the laboratory's finish-now UI and fills the research list. Called once per panel,
+	/// only when the laboratory is not upgrading.
+	/// </summary>
+	void OpenResearchList() {
+		// Set before the work, so a failure below is not repeated by Update every frame.
+		isListOpened = true;
+
 		storeTemplate.EnableFinishNowUpgradeUI(false, laboratory);
 		
 		PlayerPrefs.SetInt("labVisited", (int)FarmClient.Instance.Context.PlayerCharacter.CharacterLevel);
@@ -93,7 +113,8 @@
 		upgradingObjectInfoGroup.SetActive(false);
 
 		// Restoring sets the clip offset and also sets the panel's local x to the negative of that
-		// offset, so the visible area returns to where it was last saved.
+		// offset, so the visible area returns to where it was last saved. Update saves nothing before
+		// the list is opened, so an upgrade of the laboratory does not overwrite the value.
 		if (PreviousClipOffset != null)
 		{
 			storeTemplate.ScrollPanel.clipOffset = PreviousClipOffset.Value;
@@ -104,31 +125,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the research that is running now. Must be called only while the laboratory is busy.
+	/// </summary>
+	void ShowRunningResearch() {
+		var researchingType = laboratory.StateOfObject.ResearchingType;
+		var targetLevel = (laboratory.GetLevel(researchingType) + 1).ToString();
+
+		// The level is compared too, because the same type can be researched twice in a row.
+		var isSameResearch = object.Equals(shownResearchType, researchingType)
+			&& shownResearchLevel == targetLevel;
+
+		// The icon and name are rebuilt once per research rather than every frame.
+		if (!upgradingObjectInfoGroup.activeSelf || !isSameResearch) {
+			upgradingObjectInfoGroup.SetActive(true);
+			shownResearchType = researchingType;
+			shownResearchLevel = targetLevel;
+			UpdateUpgradingUI();
+		}
+
+		var info = laboratory.StateOfObject.ResearchProcess.GetProgress();
+		timeLeftLabel.text = LocalizedStrings.Instance.GetFormatString(
+			"time_left_label", Formatter.FormatDuration(info.TimeLeft, false));
+
+		finishNowPriceLabel.text = laboratory.GetFinishNowPrice().ToString();
+	}
+
 	void Update() {
+		if (!isListOpened && !laboratory.IsUpgrading())
+			OpenResearchList();
+
 		var isUpgradingSmthng = laboratory.IsBusy();
 		
-		// Runs only on the change from idle to busy, so the icon and name are rebuilt once per
-		// research rather than every frame.
-		if (isUpgradingSmthng && !upgradingObjectInfoGroup.activeSelf) {
-			upgradingObjectInfoGroup.SetActive(isUpgradingSmthng);
-			UpdateUpgradingUI();
-		}
-		
-		if (isUpgradingSmthng) {
-			var info = laboratory.StateOfObject.ResearchProcess.GetProgress();
-			timeLeftLabel.text = LocalizedStrings.Instance.GetFormatString(
-				"time_left_label", Formatter.FormatDuration(info.TimeLeft, false));
-
-			finishNowPriceLabel.text = laboratory.GetFinishNowPrice().ToString();
-		}
-
-		if (!(isUpgradingSmthng) && upgradingObjectInfoGroup.activeSelf) {
-			upgradingObjectInfoGroup.SetActive(isUpgradingSmthng);
-		}
+		if (isUpgradingSmthng)
+			ShowRunningResearch();
+		else if (upgradingObjectInfoGroup.activeSelf)
+			upgradingObjectInfoGroup.SetActive(false);
 		
 		storeTemplate.EnableTitle(!isUpgradingSmthng);
 
-		if (storeTemplate.ScrollPanel != null)
+		if (isListOpened && storeTemplate.ScrollPanel != null)
 		{
 			PreviousClipOffset = storeTemplate.ScrollPanel.clipOffset;
 		}
@@ -142,7 +178,7 @@
 		upgradingObjectInfoLabel.text = LocalizedStrings.Instance.GetFormatString(
 			"researching_label",
 			LocalizedStrings.Instance.GetString(objInfo.ObjectName),
-			(laboratory.GetLevel(laboratory.StateOfObject.ResearchingType) + 1).ToString());
+			shownResearchLevel);
 		
 		// The height is read before the atlas and sprite are swapped, then passed to the scaling
 		// call, so the icon keeps its on-screen height whatever size the new sprite is.
